The direct real-time tests say little about what happens along the stream. The ephemeris test only ever loses the orbits for one epoch. The single-frequency test checks its counters after the last epoch only, for one upward phase step at one fixed place, so a slip reported too early, or on data with no step, could go unnoticed.

Please cover longer ephemeris gaps, phase steps in both directions and at another epoch, and undisturbed data. Slip and L1 counts, and the elevation mask after a gap, should be checked as the epochs arrive. No existing check should be lost.

The purpose of a real-time check is that its answer is usable after every epoch, and the two tests that drive Real_TimeQC directly barely hold it to that. Both pass the observation epochs to BeginQulityCheck one at a time, but only the status is looked at along the way, and only in the ephemeris test. Everything else is read from the results that come back from the final call.

In the ephemeris test, the GPS list is swapped for an empty one when i is 10 and at no other time. The expected status is -5 for that epoch and 1 for all others. This is a good check of the shortest possible gap, but a real stream can easily lose its orbits for several epochs in a row. A check that answers correctly on the first missing epoch and goes wrong on the second would pass today.

The elevation mask in that test is asserted once, on the last result. That shows the mask is 10 at the end, but not when it became 10. If it were wrong for a while after the orbits came back and then recovered, the present assertion would see nothing.

The single-frequency test has the same shape. It raises L1 of G02 by 200 from epoch 30 onward, runs everything, and then expects exactly one slip and an L1 count of 60. Suppose the detector raises a false slip at epoch 5 on some satellite and then misses the real step. The total is still one, and the test is still green. The same goes for a detector that reacts only to upward steps, because no downward step is ever tried.

There is also no baseline. Nothing states that the same file without a step gives zero slips, so the value 1 is only as convincing as the comment beside it. A case with a shift of 0 supplies that: the stream goes through the same code path and the expected count is 0. I think this is the most useful single addition, because it gives the other cases their meaning.

I want both tests to look at the state after each epoch, and both already contain nearly the same loop: a selector with only the first entry set, a status array of four, a results variable, and the call with an interval of 30. I move that loop into one helper, FeedGps. It takes a function that gives the GPS ephemerides for an epoch index, and a callback that receives the index, the GPS status and the results after the call. It returns the results of the last epoch, so the closing assertions can stay as they are.

The alternative would be to collect the results in a list and assert over it afterwards. I avoid that because the check may well hand back the same array every time, filled further on each call; qcresult is passed by ref elsewhere in the ephemeris test, which points that way. A list of such references would show the final state sixty times over. A callback reads the values while they still belong to the epoch in question, and it needs no copying of SFileData.

The cases themselves become theories rather than a set of near-identical facts. For the ephemeris test the parameters are the first epoch of the gap and its length: 10 and 1, which is exactly the present case, then 10 and 5, then 30 and 2. All three gaps end well before the sixty epochs do, so there are always epochs left on which recovery can be seen. I deliberately leave out a gap that reaches the end of the file, since the present lines do not say what the mask should be while the orbits are away.

Take the gap of five from epoch 10. Under the present lines epoch 10 is expected to give -5, and epochs 11 to 14 get their orbits back and are expected to give 1. Under the new lines the list is empty for epochs 10 to 14, each of them must give -5, and epoch 15 must give 1 again. From epoch 15 on the mask must also be 10 after every call, not just after the last one.

During the gap itself I assert the status only and leave the results alone. Whether the returned results are filled in for an epoch without orbits is not something the test has ever claimed, and indexing into them there would add an assumption nobody asked for. The callback therefore gets the whole array and touches element 0 only once the gap is over.

For the single-frequency test the parameters are the epoch of the step, its size, and the expected number of slips. The present case stays as 30, 200 and 1. A step of -200 at the same epoch covers the other direction, a step of 200 at epoch 35 shows that nothing hangs on epoch 30, and 0 is the undisturbed stream. I keep the second epoch near the first because the counter concerns slips above the mask, and G02 should not have moved much in the sky in five epochs; a far-off epoch might quietly test the elevation instead.

Inside the stream two things are now pinned. After epoch i the L1 count of G02 must be i + 1, so after epoch 29 it is 30 and after epoch 59 it is 60. Today only the 60 is checked, and a count that jumps and then stalls could still land there. Before the step the slip count must be 0. With the step at 30, epochs 0 to 29 must all report none, where the present lines accept any history that ends in one. I do not demand that the slip shows up in the very epoch of the step, because a detector may reasonably need a further epoch to decide; the final count still has to be right.

The i + 1 expectation rests on G02 having an L1 in every epoch. The present count of 60 and the loop that shifts L1 without looking for a missing satellite both lean on that already, so it is no new demand on the data. It does assume the per-satellite counts are up to date after each call, which is probably so for a check meant to be read live, and which should be confirmed by running the tests. The same goes for the downward step and the zero baseline: if one of them fails, that is a finding about the check and not a reason to relax the case.

The static lists need care. The GLONASS and BeiDou lists stay emptied in the tests before the check is built. FeedGps assigns the GPS list before each call, which is what the ephemeris test needs, and for the single-frequency test it simply assigns the same list again. That test also still sets it before constructing its Real_TimeQC, so the order is the same as now. The helper needs Func and Action, hence the System import, and the description at the top of the file has to mention the wider cases and the helper.

@@ -4,8 +4,10 @@
  * Other tests drive Real_TimeQC epoch by epoch after setting the static ephemeris lists on
  * Satellite, GloSatellite and CmpSatellite by hand. Those lists are shared state read by the
  * check, so each direct test assigns all three before building its Real_TimeQC. Further tests
- * cover missing ephemerides, a forced phase slip and the count of frequency bands.
+ * cover ephemeris gaps of several lengths, phase steps of either sign and the count of frequency
+ * bands. FeedGps passes the epochs on one by one and shows the state after each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GPSData;
@@ -21,6 +23,28 @@
         static string[] Blocks(string sFile)
         {
             return File.ReadAllText(sFile).Split(new string('*', 86));
+        }
+
+        /// <summary>
+        /// Passes the epochs one by one to a GPS-only check and returns the results of the last one.
+        /// </summary>
+        /// <param name="navAt">The GPS ephemerides that are at hand for an epoch index.</param>
+        /// <param name="afterEpoch">Gets the epoch index, the GPS status and the results so far.</param>
+        static SFileData[] FeedGps(Real_TimeQC qc, List<EpochObserv> obs, Func<int, List<NavData>> navAt, Action<int, int, SFileData[]> afterEpoch)
+        {
+            // Only the first entry of the system selector is set, and status[0] is the entry
+            // handed on.
+            short[] gps = { 1, 0, 0, 0 };
+            int[] status = new int[4];
+            SFileData[] results = null;
+            for (int i = 0; i < obs.Count; i++)
+            {
+                Satellite.broadcastEphemeris = navAt(i);
+                results = qc.BeginQulityCheck(ref status, obs[i], gps, 30);
+                // Called inside the loop, as the check may go on filling the same results.
+                afterEpoch(i, status[0], results);
+            }
+            return results;
         }
 
         [Fact]
@@ -71,8 +95,11 @@
             Assert.Equal(File.ReadAllText(Path.Combine(first, "realtime.S")), File.ReadAllText(Path.Combine(second, "realtime.S")));
         }
 
-        [Fact]
-        public void EpochWithoutEphemerisKeepsTheMaskAndAnEmptyBatchGivesMinus4()
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 5)]
+        [InlineData(30, 2)]
+        public void EpochWithoutEphemerisKeepsTheMaskAndAnEmptyBatchGivesMinus4(int first, int count)
         {
             List<EpochObserv> obs = RinexTests.Read(RinexTests.Obs, out _);
             List<NavData> nav = RawFrames.ReadNav("data/SITE1310.16N");
@@ -80,51 +107,61 @@
             GloSatellite.EphemerisLists = new List<GLONav>();
             CmpSatellite.broadcastEphemeris = new List<CMPNav>();
             Real_TimeQC qc = new Real_TimeQC(2, 2, 2);
-            // Only the first entry of the system selector is set, and status[0] is the entry
-            // checked below.
-            short[] gps = { 1, 0, 0, 0 };
-            int[] status = new int[4];
-            SFileData[] results = null;
-            for (int i = 0; i < obs.Count; i++)
+            // The GPS ephemerides are away for count epochs, starting with epoch first.
+            bool Away(int i) => i >= first && i < first + count;
+            SFileData[] results = FeedGps(qc, obs, i => Away(i) ? new List<NavData>() : nav, (i, status, r) =>
             {
-                // The GPS ephemerides are away for epoch 10 only.
-                Satellite.broadcastEphemeris = i == 10 ? new List<NavData>() : nav;
-                results = qc.BeginQulityCheck(ref status, obs[i], gps, 30);
-                // Status is worked out again for each epoch: epoch 10 alone gives -5 and the
-                // epochs after it return to 1.
-                Assert.Equal(i == 10 ? -5 : 1, status[0]);
-            }
-            // The mask on the last result is still 10 after the epoch that had no ephemerides.
+                // Status is worked out again for each epoch: the epochs of the gap alone give -5
+                // and the epochs after it return to 1.
+                Assert.Equal(Away(i) ? -5 : 1, status);
+                if (i >= first + count)
+                {
+                    // The mask holds from the first epoch after the gap, not just at the end.
+                    Assert.Equal(10f, r[0].degElevationMask);
+                }
+            });
+            // The mask on the last result is still 10 after the gap in the ephemerides.
             Assert.Equal(10f, results[0].degElevationMask);
             // Passing an empty epoch list straight to the inner routine returns -4 in the first
             // slot; qc.qcresult is the instance's own field, passed by ref.
             Assert.Equal(-4, qc.branovo.InnerTriQCToRealTime(new List<EpochObserv>(), ref qc.qcresult, new[] { 1, 0, 0, 0 }, 2, 2, 2, 30, qc.qcpar)[0]);
         }
 
-        [Fact]
-        public void SingleFrequencyStreamFindsItsSlipAndCountsEveryEpoch()
+        [Theory]
+        [InlineData(30, 200.0, 1)]
+        [InlineData(30, -200.0, 1)]
+        [InlineData(35, 200.0, 1)]
+        // A step of 0 leaves the data as it is, so there is no slip to find.
+        [InlineData(30, 0.0, 0)]
+        public void SingleFrequencyStreamFindsItsSlipAndCountsEveryEpoch(int first, double step, int slips)
         {
             List<EpochObserv> obs = RinexTests.Read(RinexTests.Obs, out _);
-            // From epoch 30 onward every L1 of G02 is raised by 200, which makes a single step in
-            // the phase. This relies on G02 being present in each of those epochs.
-            for (int i = 30; i < obs.Count; i++)
+            // From the first epoch given onward every L1 of G02 is shifted by step, which makes a
+            // single step in the phase. This relies on G02 being present in each of those epochs.
+            for (int i = first; i < obs.Count; i++)
             {
-                System.Array.Find(obs[i].Gps.GpsObsevN, o => o.Prn == 2).L1 += 200;
+                Array.Find(obs[i].Gps.GpsObsevN, o => o.Prn == 2).L1 += step;
             }
             // The check reads the static lists, so they are set here before the first epoch is
             // passed in.
-            Satellite.broadcastEphemeris = RawFrames.ReadNav("data/SITE1310.16N");
+            List<NavData> nav = RawFrames.ReadNav("data/SITE1310.16N");
+            Satellite.broadcastEphemeris = nav;
             GloSatellite.EphemerisLists = new List<GLONav>();
             CmpSatellite.broadcastEphemeris = new List<CMPNav>();
             Real_TimeQC qc = new Real_TimeQC(1, 1, 1);
-            int[] status = new int[4];
-            SFileData[] results = null;
-            foreach (EpochObserv epoch in obs)
+            SFileData[] results = FeedGps(qc, obs, _ => nav, (i, _, r) =>
             {
-                results = qc.BeginQulityCheck(ref status, epoch, new short[] { 1, 0, 0, 0 }, 30);
-            }
-            // Each satellite's detector spans the epochs, so the one slip of G02 is found.
-            Assert.Equal(1, results[0].numOfIodSlipAboveEM);
+                // The count grows by one with each epoch that comes in.
+                Assert.Equal(i + 1, r[0].svData.Find(sv => sv.prn == 2).numOfActualL1);
+                if (i < first)
+                {
+                    // No slip may be reported ahead of the step.
+                    Assert.Equal(0, r[0].numOfIodSlipAboveEM);
+                }
+            });
+            // Each satellite's detector spans the epochs, so the step of G02 is found as one slip
+            // and undisturbed data gives none.
+            Assert.Equal(slips, results[0].numOfIodSlipAboveEM);
             // Every epoch's L1 counts once.
             Assert.Equal(60, results[0].svData.Find(sv => sv.prn == 2).numOfActualL1);
             // GLONASS slot 17 has the channel of slot 21.
